Moving a service form from one status to the next currently means saving the whole form again. That save deletes the form's detail lines, images and documents and inserts whatever the request carries, so a client that only wants to report "repaired" must send every picture and file back or lose them. We need a way to change just the status of an existing form, optionally with its delivery date, leaving everything else untouched. Missing and invoiced forms must be refused as they are on a full save, unknown status codes rejected, and each change logged with its old and new status.

The save action treats an update as a full replacement. Its own comment says so: on update every existing detail line, image and document is marked deleted, the request's lists are inserted afresh, and the client must resend all the children it wants to keep. That is a workable contract for a form editor, but a poor one for the most frequent event in a form's life, which is probably a technician moving it to its next status.

Take a form with Id 42 at DurumKodu 4, "Tamir Ediliyor", holding three images. To move it to 5 today, the client sends the whole request with Id 42 and DurumKodu 5. If it leaves the images out, the three rows are marked deleted and nothing takes their place. If it sends them, it uploads the same bytes it has just downloaded. Neither is a sensible price for changing one number and its text.

The form row has a similar problem. The update path sets the whole entity to Modified, so every column is written whether or not it changed. A client that only knows the new status still has to supply the subject, the notes, the people and the rest, and a stale copy overwrites whatever someone else has saved in the meantime.

One way out is to make the save action more lenient, so that a null list means "keep what is there". I decide against it. A client may rely today on an absent list clearing the children, and that meaning would change silently. It would also leave the scalar fields with the same ambiguity, because a blank subject cannot be told apart from an omitted one. A separate action with a narrow input has no such doubt and leaves the existing contract alone.

So I add PostChangeTeknikServisFisDurumu, which takes the form's id, the status code and an optional delivery date. They are simple values, so Web API binds them from the URI by default and no new request model is needed. The Post prefix follows the naming of the other writing actions, which carry no verb attribute on their declarations. I expect the route template to select by action name, as it probably does for the delete action, but that is worth checking against the route configuration.

The new action must not become a side door with different rules. It looks the form up by id and company, exactly as the update and delete paths do, so I move that lookup into SirketFisiGetir and let all three call it. The helper takes an IQueryable of forms instead of a context, which keeps its signature free of the context type and still lets the filter run in the database. The not-found text and the invoiced text become constants, so the new action answers with the same words the save action uses. Delete keeps its own not-found message, because that one speaks specifically about deletion.

The status texts now sit in a switch inside the save action. A second copy would eventually drift, and a form's DurumKodu and Durumu would then disagree depending on which action wrote them last. I put the eight codes in a dictionary, with DurumAdiGetir reading from it. The save action keeps its results: 4 gives "Tamir Ediliyor", 7 gives "Tamir Edilemedi - Kapatıldı", and 9 gives "Bilinmiyor". The helper accepts a nullable int, so it fits whether the request's property is nullable or not, and a null also yields "Bilinmiyor", just as the default branch does.

On one point I want the new action to be stricter than the full save. When the status is the only thing being sent, a code of 9 is a mistake, and storing "Bilinmiyor" would throw away a good status in exchange for nothing. The dictionary gives me the check for free: a code that is not a key is answered with BadRequest before the form is even read. The full save keeps accepting such codes, since existing clients may send them.

For the write itself I do not mark the whole entity as Modified. I mark only the DurumKodu and Durumu properties, and TeslimTarihi when a date is supplied. Being explicit per property means the save does not depend on automatic change detection being enabled for this context, and it limits the update to the columns the caller actually meant to touch. Leaving out the date keeps the stored one. The action therefore cannot clear a delivery date, which is still a job for the full save.

Going back to form 42, a call with id 42 and durumKodu 5 now stores 5 and "Tamir Edildi - Teslim Bekliyor". The three images, the detail lines and the documents are never loaded or marked, so they stay as they are. The response is the form's Id, the same value the save action returns. If the form is already at 5 with the matching text and no date is given, the action returns the Id without writing anything, so a repeated tap on a phone does not fill the log with empty changes. I compare the text as well as the code, so a row whose text has gone out of step can still be corrected by sending its code again.

The log matters here because status history is exactly what someone will want to read later. The two existing descriptions share one shape: the operation, the form number, the date and the subject. I move that shape into FisLogAciklamasi, and the new action appends the old and new status to it. For form number TS10 dated 5 March 2024 with subject Bakım, the change entry still reads "Teknik Servis Fişi Değiştirdi. Fiş No: TS10 Tarih: 05.03.2024 Konu: Bakım".

The shared description needs one extra bit of care. The save action fills Tarih before it logs, so reading its value directly is safe there. The status action loads a stored form and does not fill the date, and the column is nullable. The helper therefore writes an empty date when there is none, instead of failing a legitimate status change over its log text. The comment beside the add entry talks about reading .Value at that spot, so I reword it to match.

The status change and its log entry belong together, so the action uses a transaction and commits after both, with the same kind of rollback, error logging and generic failure message that the save action has. I call LogEkle with the same arguments as the change entry, since this is a change to an existing form. I assume it persists its own row, because the save action calls it and then commits with no further save in between.

A test should pin down that a status change leaves the count and content of all three child collections alone, that the subject and notes survive, and that the delivery date moves only when one is supplied. It should also cover codes 0 and 7 being accepted and -1 and 8 refused, an id from another company being reported as not found, and an invoiced form being refused with its status intact. For the full save, one check per status code, plus one for an unknown code, is enough to show that the dictionary answers as the switch does.

@@ -7,12 +7,15 @@
  * single-form read also loads detail lines, images and documents as base64. The save action runs
  * in one database transaction: it resolves or creates the Cari, optionally creates a serial-number
  * record, creates or loads the form, replaces its child rows, writes a log entry and commits.
+ * The status action changes only the status of an existing form, and its delivery date when one is
+ * given, without touching the child rows, and logs the old and new status.
  * Delete marks the form and its children deleted and saves them together.
  */
 using RenraLix.Helpers;
 using RenraLix.Models.TeknikServis;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -21,6 +24,23 @@
 {
     public class TeknikServisController : ApiController
     {
+        // Status texts by DurumKodu. The full save and the status-only action both take the text
+        // from here, so a code is always stored with the same text.
+        private static readonly Dictionary<int, string> DurumAdlari = new Dictionary<int, string>
+        {
+            { 0, "Servise Alındı" },
+            { 1, "Fiyat Verildi - Onay Bekliyor" },
+            { 2, "Parça Bekleniyor" },
+            { 3, "Servis İsteniyor" },
+            { 4, "Tamir Ediliyor" },
+            { 5, "Tamir Edildi - Teslim Bekliyor" },
+            { 6, "Teslim Edildi - Kapandı" },
+            { 7, "Tamir Edilemedi - Kapatıldı" }
+        };
+
+        private const string FisBulunamadiMesaji = "Belirtilen teknik servis fişi bulunamadı.";
+        private const string FaturalanmisFisMesaji = "Faturalanmış servis formunda işlem yapılamaz.";
+
         #region Servis Formu Listeleme
 
 
@@ -475,10 +495,10 @@
                     {
                         // The form is loaded only within the caller's company, so an Id that
                         // belongs to another company is treated as not found.
-                        fis = authResult.Erp.TeknikServisFisi.Where(f => f.Id == requestId && f.SirketKodu == authResult.Company.SirketKodu).FirstOrDefault();
+                        fis = SirketFisiGetir(authResult.Erp.TeknikServisFisi, requestId, authResult.Company.SirketKodu);
                         if (fis == null)
                         {
-                            return BadRequest("Belirtilen teknik servis fişi bulunamadı.");
+                            return BadRequest(FisBulunamadiMesaji);
                         }
 
                         //Update olarak ayarlamak
@@ -490,7 +510,8 @@
                         // On update, every existing detail line, image and document of the form is
                         // marked deleted; the next SaveChanges removes them and the request's
                         // lists are inserted afresh, so the client must resend all children it
-                        // wants to keep.
+                        // wants to keep. PostChangeTeknikServisFisDurumu changes the status alone
+                        // and leaves these rows as they are.
                         var fisDetaylari = authResult.Erp.TeknikServisFisDetaylari.Where(x => x.FisId == fisIdForDelete).ToList();
                         if (fisDetaylari != null && fisDetaylari.Count() > 0)
                         {
@@ -515,7 +536,7 @@
                     // check comes before any form field is written.
                     if (fis.Faturalandi == true)
                     {
-                        return BadRequest("Faturalanmış servis formunda işlem yapılamaz.");
+                        return BadRequest(FaturalanmisFisMesaji);
                     }
 
                     // A blank No takes the next number for the TeknikServis module and
@@ -565,18 +586,7 @@
 
                     // Status text is derived from DurumKodu, so both are stored; for example, code
                     // 4 stores "Tamir Ediliyor", and any value outside 0 to 7 stores "Bilinmiyor".
-                    switch (request.DurumKodu)
-                    {
-                        case 0: fis.Durumu = "Servise Alındı"; break;
-                        case 1: fis.Durumu = "Fiyat Verildi - Onay Bekliyor"; break;
-                        case 2: fis.Durumu = "Parça Bekleniyor"; break;
-                        case 3: fis.Durumu = "Servis İsteniyor"; break;
-                        case 4: fis.Durumu = "Tamir Ediliyor"; break;
-                        case 5: fis.Durumu = "Tamir Edildi - Teslim Bekliyor"; break;
-                        case 6: fis.Durumu = "Teslim Edildi - Kapandı"; break;
-                        case 7: fis.Durumu = "Tamir Edilemedi - Kapatıldı"; break;
-                        default: fis.Durumu = "Bilinmiyor"; break;
-                    }
+                    fis.Durumu = DurumAdiGetir(request.DurumKodu);
 
                     fis.ServisTipiKodu = request.ServisTipiKodu;
 
@@ -701,10 +711,10 @@
                     //Log kaydı
                     if (request.Id == 0)
                     {
-                        // Tarih always has a value by now because of the date step above, so
-                        // .Value is reached with a date and is formatted as day.month.year.
+                        // Tarih always has a value by now because of the date step above, so the
+                        // description always carries a date, formatted as day.month.year.
                         string logTitle = "Teknik Servis Fişi Ekledi. Fiş No: " + fis.FisNo;
-                        string logDesc = "Teknik Servis Fişi Ekledi. Fiş No: " + fis.FisNo + " Tarih: " + fis.Tarih.Value.ToString("dd.MM.yyyy") + " Konu: " + fis.ServisKonusu;
+                        string logDesc = FisLogAciklamasi("Teknik Servis Fişi Ekledi", fis);
                         // The add and change entries differ only in their texts and in the three
                         // boolean arguments, false, false, true here and false, true, false for a
                         // change.
@@ -713,7 +723,7 @@
                     else //Log
                     {
                         string logTitle = "Teknik Servis Fişi Değiştirdi. Fiş No: " + fis.FisNo;
-                        string logDesc = "Teknik Servis Fişi Değiştirdi. Fiş No: " + fis.FisNo + " Tarih: " + fis.Tarih.Value.ToString("dd.MM.yyyy") + " Konu: " + fis.ServisKonusu;
+                        string logDesc = FisLogAciklamasi("Teknik Servis Fişi Değiştirdi", fis);
                         Utilities.Erp.LogEkle(logTitle, logDesc, 29, 1, fis.Id, false, true, false, authResult.User, authResult.Company.SirketKodu, authResult.Erp);
                     }
 
@@ -736,6 +746,76 @@
         }
         #endregion
 
+        #region Servis Formu Durum Değiştirme
+
+        /// <summary>
+        /// Changes only the status of an existing form of the caller's company, and its delivery
+        /// date when teslimTarihi is given. Returns the form's Id, or BadRequest when the status
+        /// code is unknown or the form is not found or invoiced.
+        /// </summary>
+        public IHttpActionResult PostChangeTeknikServisFisDurumu(int id, int durumKodu, DateTime? teslimTarihi = null)
+        {
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!authResult.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(authResult);
+
+            // The status and its log entry become permanent together when Commit is reached.
+            using (authResult.ErpSistem)
+            using (authResult.Erp)
+            using (var transaction = authResult.Erp.Database.BeginTransaction())
+            {
+                try
+                {
+                    // Unlike the full save, which stores "Bilinmiyor" for an unknown code, a
+                    // status-only change with such a code has nothing useful to store.
+                    if (!DurumAdlari.ContainsKey(durumKodu))
+                        return BadRequest("Geçersiz servis durumu.");
+
+                    var fis = SirketFisiGetir(authResult.Erp.TeknikServisFisi, id, authResult.Company.SirketKodu);
+                    if (fis == null)
+                        return BadRequest(FisBulunamadiMesaji);
+
+                    if (fis.Faturalandi == true)
+                        return BadRequest(FaturalanmisFisMesaji);
+
+                    string eskiDurum = fis.Durumu;
+                    string yeniDurum = DurumAdiGetir(durumKodu);
+
+                    // A repeated request that changes nothing is accepted without a log entry.
+                    if (fis.DurumKodu == durumKodu && eskiDurum == yeniDurum && !teslimTarihi.HasValue)
+                        return Ok(fis.Id);
+
+                    // Only the named columns are marked, so the rest of the form is not written.
+                    var kayit = authResult.Erp.Entry(fis);
+                    fis.DurumKodu = durumKodu;
+                    fis.Durumu = yeniDurum;
+                    kayit.Property(x => x.DurumKodu).IsModified = true;
+                    kayit.Property(x => x.Durumu).IsModified = true;
+
+                    if (teslimTarihi.HasValue)
+                    {
+                        fis.TeslimTarihi = teslimTarihi.Value;
+                        kayit.Property(x => x.TeslimTarihi).IsModified = true;
+                    }
+
+                    authResult.Erp.SaveChanges();
+
+                    string logTitle = "Teknik Servis Fişi Durumunu Değiştirdi. Fiş No: " + fis.FisNo;
+                    string logDesc = FisLogAciklamasi("Teknik Servis Fişi Durumunu Değiştirdi", fis) + " Eski Durum: " + eskiDurum + " Yeni Durum: " + yeniDurum;
+                    Utilities.Erp.LogEkle(logTitle, logDesc, 29, 1, fis.Id, false, true, false, authResult.User, authResult.Company.SirketKodu, authResult.Erp);
+
+                    transaction.Commit();
+                    return Ok(fis.Id);
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    Log.Error(ex, "PostChangeTeknikServisFisDurumu Error: {@Request}", new { id, durumKodu, teslimTarihi });
+                    return BadRequest("İşlem sırasında hata oluştu.");
+                }
+            }
+        }
+        #endregion
+
         #region Servis Formu Silme
         /// <summary>
         /// Deletes a form of the caller's company together with its detail lines, images and
@@ -751,7 +831,7 @@
             {
                 // Limited to the caller's company, so an Id from another company returns the same
                 // not-found response.
-                ErpEntityLibrary.TeknikServisFisi silinecekFis = authResult.Erp.TeknikServisFisi.Where(x => x.Id == id && x.SirketKodu == authResult.Company.SirketKodu).FirstOrDefault();
+                ErpEntityLibrary.TeknikServisFisi silinecekFis = SirketFisiGetir(authResult.Erp.TeknikServisFisi, id, authResult.Company.SirketKodu);
                 if (silinecekFis == null)
                 {
                     return BadRequest("Teknik Servis Fişi bulunamadığı için silinemedi.");
@@ -759,7 +839,7 @@
 
                 if (silinecekFis.Faturalandi == true)
                 {
-                    return BadRequest("Faturalanmış servis formunda işlem yapılamaz.");
+                    return BadRequest(FaturalanmisFisMesaji);
                 }
 
                 // The form and all of its children are only marked deleted here, and nothing is
@@ -794,5 +874,38 @@
             }
         }
         #endregion
+
+        #region Yardımcı Metotlar
+
+        /// <summary>
+        /// Finds a form by Id within one company; a form of another company gives null.
+        /// </summary>
+        private static ErpEntityLibrary.TeknikServisFisi SirketFisiGetir(IQueryable<ErpEntityLibrary.TeknikServisFisi> fisler, int fisId, string sirketKodu)
+        {
+            return fisler.Where(x => x.Id == fisId && x.SirketKodu == sirketKodu).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the status text of a DurumKodu, or "Bilinmiyor" when the code is unknown.
+        /// </summary>
+        private static string DurumAdiGetir(int? durumKodu)
+        {
+            string durumAdi;
+            if (durumKodu.HasValue && DurumAdlari.TryGetValue(durumKodu.Value, out durumAdi))
+                return durumAdi;
+
+            return "Bilinmiyor";
+        }
+
+        /// <summary>
+        /// Builds the log description shared by all form entries: operation, number, date and
+        /// subject. A stored form without a date gets an empty date text.
+        /// </summary>
+        private static string FisLogAciklamasi(string islem, ErpEntityLibrary.TeknikServisFisi fis)
+        {
+            string tarih = fis.Tarih.HasValue ? fis.Tarih.Value.ToString("dd.MM.yyyy") : "";
+            return islem + ". Fiş No: " + fis.FisNo + " Tarih: " + tarih + " Konu: " + fis.ServisKonusu;
+        }
+        #endregion
     }
 }
